The registry check that runs against the shared key answers only true or false. When it says no, a caller cannot tell whether the app was never installed, the recorded version is too old, the app folder moved, the telemetry question is still open, or one of the recorded directories is unset or gone. Callers should be able to ask what is wrong, including which path is affected, so they can point the user at the right repair. The existing yes/no check must keep its signature, its answers and its log messages.

VerifyRegistryUpToDate tests a whole row of unrelated conditions and carries the outcome in one local, `good`. It starts as IsInstalled combined with InstalledVersion being at least 57, then the app directory comparison can clear it, then the telemetry choice, and finally the loop over PathIds. By the time the method returns, the reason for a false is gone. The log line does not help either, since it records only the final flag.

That matters because the failures call for different responses. A missing installed marker points at running setup, an unset telemetry choice points at asking one question, and a directory that no longer exists points at one particular folder. The method knows all of this at the moment each test fails and throws it away. So the need is not a new check but a way to keep the result of the checks already made.

I want a second public method, FindRegistryProblems, that returns a list of problems, each with a kind and, where it applies, the name of the path. VerifyRegistryUpToDate then becomes the question whether that list is empty. Keeping one set of conditions behind both answers is the important part: if I wrote a separate diagnostic method beside the present one, the two could drift apart the next time the 57 moves. I also considered a flags enum, which is lighter, but it could say only that some path is missing and not which one, and the loop is precisely where that detail is useful.

The order of evaluation deserves care. Today the version is read only if the installed marker is set, the path comparison runs only if both hold, and the telemetry value is read only if the comparison succeeds. I keep that: an else-if for the version, and a test for an empty list where `if (good)` stands now. Running everything unconditionally would give a fuller list, but it would call PathsMatch in states where it is not called today, possibly with an empty app path, and I would have to check how it copes. It would also pile follow-on complaints onto an installation that setup has to redo anyway. So the setup conditions report the first one that fails, and the comment above them says so.

The path loop is different. It already runs in every case and already visits every PathIds value after a failure, so it naturally yields one entry per bad path. An empty directory is one kind, a directory that is set but absent on disk is another, and the second still appears only when checkPathsExist is true. The `continue` after the empty case stays, so a single path never produces both of those entries. The App path can appear twice, once as a mismatch and once from the loop, and both statements are then true.

Take an installation with the marker set and a recorded version of 56, with every directory present. Under the present lines `good` starts false, both guarded blocks are skipped, the loop changes nothing, and the caller gets false. Under the new lines the list holds one OutdatedVersion entry with no path name, and VerifyRegistryUpToDate still gives false because the count is 1.

Now take version 60 with a matching app directory and a telemetry choice made, but with one recorded directory deleted. With checkPathsExist true the caller gets a bare false today; afterwards the list holds one PathMissing entry carrying that PathIds name. With checkPathsExist false, today's answer is true and the list is empty, so the answer stays true.

For the path I store the name as a string rather than the PathIds value. The new types are public, and I would have to check that PathIds is public too before putting it in their signature; the name is enough for a message either way. The two log statements move along with the checks into FindRegistryProblems, so a call to VerifyRegistryUpToDate still writes the same pair of messages, and a direct call to the new method writes them as well. AppVersion and AppVersionPublic, which the activation code and the existing tests use, play no part in this.

Tests should pin the equivalence first: for each state, VerifyRegistryUpToDate is true exactly when the list is empty. Beyond that, a version of 56 should give OutdatedVersion and 57 should not, a missing marker should give NotInstalled without OutdatedVersion beside it, and two absent directories should give two entries with distinct names. Since the values come from the registry, such tests probably need a prepared key.

@@ -1,13 +1,27 @@
 /*
  * Reports installation state read from the shared registry key and checks whether that state fits
- * the running app. VerifyRegistryUpToDate folds several conditions into one flag: the installed
+ * the running app. FindRegistryProblems lists the conditions that fail, and VerifyRegistryUpToDate
+ * folds that list into one flag. The conditions are: the installed
  * marker, a recorded version of at least 57, the app directory matching AppContext.BaseDirectory,
  * a telemetry choice that is set, and every PathIds value resolving to a directory.
  */
 using ZenriVel.DotNetShared.Windows.Registry;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace ZenriVel.DotNetShared;
+
+public enum RegistryProblemKind {
+    NotInstalled,
+    OutdatedVersion,
+    AppPathMismatch,
+    TelemetryNotChosen,
+    PathNotSet,
+    PathMissing
+}
+
+// PathName is the name of the PathIds value concerned, or null when the problem is not about a path.
+public sealed record RegistryProblem(RegistryProblemKind Kind, string? PathName = null);
 
 public static class PostInstall {
     private static readonly ILogger? _logger;
@@ -34,25 +48,39 @@
     }
 
     public static bool VerifyRegistryUpToDate(bool checkPathsExist) {
+        return FindRegistryProblems(checkPathsExist).Count == 0;
+    }
+
+    public static IReadOnlyList<RegistryProblem> FindRegistryProblems(bool checkPathsExist) {
         if (_logger != null) {
             _logger.LogInformation("Checking registry is up to date.");
         }
 
-        // The checks that follow run only while good is still true, but the path loop below runs
-        // in every case and can only clear it.
-        var good = IsInstalled && InstalledVersion >= 57;
+        // The setup checks stop at the first one that fails, but the path loop below runs in
+        // every case and adds one problem for each bad path.
+        var problems = new List<RegistryProblem>();
 
-        if (good) {
+        if (!IsInstalled) {
+            problems.Add(new(RegistryProblemKind.NotInstalled));
+        } else if (InstalledVersion < 57) {
+            problems.Add(new(RegistryProblemKind.OutdatedVersion));
+        }
+
+        if (problems.Count == 0) {
             var mainPath = Global.RALLEREXPath.GetDirectory(PathIds.App);
             var newPath = AppContext.BaseDirectory;
 
-            good = FileUtils.PathsMatch(mainPath, newPath);
+            if (!FileUtils.PathsMatch(mainPath, newPath)) {
+                problems.Add(new(RegistryProblemKind.AppPathMismatch, nameof(PathIds.App)));
+            }
         }
 
-        if (good) {
+        if (problems.Count == 0) {
             // A telemetry choice still at Unknown means setup never finished asking the user.
-            good = (TelemetryOptions)RALLEREXRegistry.GetIntegerValue(RALLEREXRegistry.SharedKeyName,
-                IRegistryKeys.TelemetryOption, 0) != TelemetryOptions.Unknown;
+            if ((TelemetryOptions)RALLEREXRegistry.GetIntegerValue(RALLEREXRegistry.SharedKeyName,
+                IRegistryKeys.TelemetryOption, 0) == TelemetryOptions.Unknown) {
+                problems.Add(new(RegistryProblemKind.TelemetryNotChosen));
+            }
         }
 
         // An empty directory for any PathIds value fails the check, and existence on disk is
@@ -61,22 +89,22 @@
             var directory = Global.RALLEREXPath.GetDirectory(pathItem);
 
             if (string.IsNullOrEmpty(directory)) {
-                good = false;
+                problems.Add(new(RegistryProblemKind.PathNotSet, pathItem.ToString()));
                 continue;
             }
 
             if (checkPathsExist) {
                 if (!Directory.Exists(directory)) {
-                    good = false;
+                    problems.Add(new(RegistryProblemKind.PathMissing, pathItem.ToString()));
                 }
             }
         }
 
         if (_logger != null) {
-            _logger.LogInformation("Result (true == up to date): {UpToDate}", good);
+            _logger.LogInformation("Result (true == up to date): {UpToDate}", problems.Count == 0);
         }
 
 
-        return good;
+        return problems;
     }
 }
